Several unit tests can pass without checking what their own comments claim. The upgrade check on a disposed wrapper uses the battery, whose owner has level 0 anyway, so it passes even if disposal changes nothing. The destroyed-unit test never shows the battery was found or reachable beforehand. Other checks cover only half of what their comments state: one coordinate of each position, only the count of a copied queue, equality after disposal only through ==, and dropping a destroyed unit from one list only. Each claim should be tested in a way that can actually fail.

These tests pin down the behaviour of Unit against a scripted host. Their comments say what the bindings should do, and the asserts are meant to enforce it. Reading them closely, several asserts either cannot fail for the reason the comment gives or check only part of what the comment says. So the bug is in the tests: they can stay green while the bindings break.

The clearest case is at the end of VitalsCountersAndTimersReadWhatTheGameSet. The comment says a unit the bindings no longer hold has no owner, so it reads no owner's upgrades. The test sets player 0's Protoss Air Armor to 3, disposes the battery and expects 0. Earlier in the same test only player 1 received a level, namely 2, and the assert on the live battery already shows that player 2 reads 0. Suppose disposal did nothing and the disposed battery still read through its owner. It would read player 2's level, which is 0, and the assert would still pass. Only the "falls back to player 0" failure is caught. The "still reads the real owner" failure is not.

To close that gap the disposed unit must belong to a player with a non-zero level. The gate's player 1 has level 2. I do not want to dispose the gate itself, so I take a second wrapper for it from battery.getUnitsInRadius(50).Single(), as the first test and OrdersAndTargets already do. Before disposal that wrapper must read 2. After disposal it must read 0, and the gate must still read 2. If the bindings kept reading the real owner, the disposed wrapper would give 2 and the test would fail. If disposal fell back to player 0, it would give 3 and also fail. The battery check stays as it is, since no check gets dropped, and the comment now says why the battery alone cannot tell these cases apart.

ADestroyedUnitNoLongerExists has the same weakness. After Host.Destroy(battery) it asserts that gate.getUnitsInRadius(1000) is empty, that gate.hasPath(battery) is false and that battery.getRegion() is null. None of this is shown to hold the other way before the destruction in this test. A search that never found the battery, or a hasPath that always answers false, would pass. So the test will first assert that the battery exists, has a non-null region, is the only unit within 1000 of the gate, and has a path from the gate. Then the later asserts show a real change. Only two units exist here, the gate at (100, 200) and the battery 50 pixels away, so new[] { battery } is the exact expected search result.

In UnitsAreToldApartByTheirNativeUnit, one Assert.True combines ==, Equals(Unit) and Equals(object). If it fails, it does not say which one broke. After disposal the comment says the second wrapper's equality with the gate ends, yet only == is checked. I split the combined assertion into one assert per operator and add the != form. I also check that the gate and battery differ under == and both Equals overloads, not only under !=. After Dispose, again == gate is already false, and I add that again != gate is true and that both Equals overloads are false. The hash code and getID asserts stay. The code around the split shows no other side effects, so order does not matter beyond staying readable.

OrdersAndTargets has a half check. The comment says the order target and rally positions still read the gate's own (100, 200), not the battery's (130, 240). The assert compares { 100, 200 } with getOrderTargetPosition().x() and getRallyPosition().y(). A rally position of (130, 200) or an order target of (100, 240) would pass unnoticed. I read both positions once into locals and compare { 100, 200, 100, 200 } against all four coordinates. With the present stub behaviour, where linking sets only the unit, that gives 100, 200, 100, 200. A binding that wrongly followed the linked battery would give 130 or 240 in at least one slot.

A little further down, the same test disposes a second wrapper for the gate. It expects a null last attacking player "although the gate has one". That claim is never checked on either side. The wrapper could read null even before disposal, or disposal could somehow clear the native unit's value. So the wrapper must read player 2 before Dispose and null after, and the gate must still read player 2 afterwards. I merge this with the position change into one region because they are only a few lines apart.

ProductionReadsWhatTheUnitMakes claims the queue read before cancelTrain is a copy that stays as it was. It checks only queue.Count == 2. A list that shared storage and was rewritten in place, for example to two Beacons, would still have a count of 2. I keep the count assert and add a check that the contents are still Special_Zerg_Beacon followed by Men, the same expected array used just before the cancel.

MeasuresAgainstUnitsAndPlaces says a negative coordinate has no path, but only tests (-1, 0). A binding that checked just the x coordinate would pass. I add (0, -1) and (-1, -1), both expected false, and reword the comment to "on either axis". I leave the upper bound alone. The comment names only (0, 8191) as still reachable, and guessing the x limit would claim more than the code states.

UnitsTiedToAUnit says a destroyed unit drops out of the lists it was linked into. Today the test destroys the zealot, which sits only in the interceptors. It then checks the interceptors and that the gate's own loaded units are empty, which was never in doubt because nothing was linked with the gate as transport. Two things are missing. First, destroying the zealot must leave the other lists alone: after it, getLarva must still be gate then larva, and getLoadedUnits must still be the gate. Second, the rule must hold for more than one list. Destroying the larva afterwards must shrink getLarva to the gate alone and leave getInterceptors at the gate. Thirdly, the final check on the gate's loaded units stays where it is.

I considered replacing the vacuous battery upgrade check instead of supplementing it. Keeping it costs nothing, and the rule here is to sharpen, not drop. I also considered disposing the gate directly in the vitals test. But the gate must stay live so I can assert that its native unit still reads level 2, which is what separates "this wrapper lost its owner" from "the owner lost its level". A second wrapper is also how the other tests already exercise disposal.

For example, take the gate wrapper in the vitals test. Under the present lines nothing checks it. Under the new lines it reads 2 before Dispose and must read 0 after, while player 0 holds 3 and player 1 holds 2. Only a binding that truly drops the owner passes. For OrdersAndTargets, the present assert reads only x 100 and y 200, one from each position. The new one reads (100, 200) for the order target and (100, 200) for the rally point, so a stray 130 or 240 anywhere is caught.

No production code changes, and no public names change. Every new assert uses calls the file already makes in the same way: getUnitsInRadius, Single, Dispose, Host.Destroy, Position's x and y, and the bwapi constants already named. The comments next to each sharpened check are reworded so that they describe exactly what is now asserted. Each test still sets up its own state in the constructor, so the added checks do not reach across tests.

@@ -25,13 +25,23 @@
     // The gate is the only unit within 50 pixels of the battery, so this returns a second wrapper
     // for the gate's native unit.
     Unit again = battery.getUnitsInRadius(50).Single();
-    Assert.True(again == gate && again.Equals(gate) && again.Equals((object)gate));
+    // Each form of equality is checked on its own, so that a failure names the one that broke.
+    Assert.True(again == gate);
+    Assert.False(again != gate);
+    Assert.True(again.Equals(gate));
+    Assert.True(again.Equals((object)gate));
     Assert.True(gate != battery);
+    Assert.False(gate == battery);
+    Assert.False(gate.Equals(battery));
+    Assert.False(gate.Equals((object)battery));
     Assert.Equal(gate.GetHashCode(), again.GetHashCode());
-    // Disposing the second wrapper ends its equality with gate but leaves the native unit alive,
-    // as exists shows.
+    // Disposing the second wrapper ends every form of its equality with gate but leaves the native
+    // unit alive, as exists shows.
     again.Dispose();
     Assert.False(again == gate);
+    Assert.True(again != gate);
+    Assert.False(again.Equals(gate));
+    Assert.False(again.Equals((object)gate));
     Assert.NotEqual(gate.getID(), again.getID());
     Assert.True(gate.exists());
   }
@@ -95,8 +105,16 @@
     Assert.Equal(0, gate.getUpgradeLevel(bwapi.UpgradeTypes_Protoss_Air_Weapons));
     Assert.Equal(0, battery.getUpgradeLevel(bwapi.UpgradeTypes_Protoss_Air_Armor));
     Assert.Throws<ArgumentNullException>(() => gate.getUpgradeLevel(null));
-    // A unit that the bindings no longer hold has no owner, so it reads no owner's upgrades.
+    // A unit that the bindings no longer hold has no owner, so it reads no owner's upgrades: not
+    // player 0's level 3, and not the level of the player it belonged to. The battery's player 2
+    // has level 0, so the battery alone cannot tell these apart; a second wrapper for the gate,
+    // whose player 1 has level 2, can, while the gate itself keeps reading 2.
     Assert.True(Host.Stub_setUpgradeLevel(0, "Protoss Air Armor", 3));
+    Unit released = battery.getUnitsInRadius(50).Single();
+    Assert.Equal(2, released.getUpgradeLevel(bwapi.UpgradeTypes_Protoss_Air_Armor));
+    released.Dispose();
+    Assert.Equal(0, released.getUpgradeLevel(bwapi.UpgradeTypes_Protoss_Air_Armor));
+    Assert.Equal(2, gate.getUpgradeLevel(bwapi.UpgradeTypes_Protoss_Air_Armor));
     battery.Dispose();
     Assert.Equal(0, battery.getUpgradeLevel(bwapi.UpgradeTypes_Protoss_Air_Armor));
   }
@@ -109,9 +127,11 @@
     Assert.Equal(5, gate.getDistance(new Position(103, 204)));
     Assert.Equal(1, gate.getDistance(new Position(101, 201)));
     Assert.True(gate.hasPath(battery));
-    // A negative coordinate has no path, while (0, 8191) still does.
+    // A negative coordinate on either axis has no path, while (0, 8191) still does.
     Assert.True(gate.hasPath(new Position(0, 8191)));
     Assert.False(gate.hasPath(new Position(-1, 0)));
+    Assert.False(gate.hasPath(new Position(0, -1)));
+    Assert.False(gate.hasPath(new Position(-1, -1)));
     // The radius includes its edge: the battery at exactly 50 counts, but not with a radius of 49.
     Assert.Equal(new[] { battery }, gate.getUnitsInRadius(50));
     Assert.Empty(gate.getUnitsInRadius(49));
@@ -162,6 +182,7 @@
     // The queue read before is a copy: cancelling leaves it as it was.
     gate.cancelTrain();
     Assert.Equal(2, queue.Count);
+    Assert.Equal(new[] { bwapi.Special_Zerg_Beacon, bwapi.Men }, queue);
     Assert.Equal(new[] { bwapi.Special_Zerg_Beacon }, gate.getTrainingQueue());
   }
 
@@ -182,16 +203,19 @@
     Host.Link(gate, "getRallyUnit", battery);
     Assert.Equal(new[] { battery, battery, battery }, new[] { gate.getTarget(), gate.getOrderTarget(), gate.getRallyUnit() });
     // Linking sets only the unit: the order target and rally positions still read the gate's own
-    // (100, 200), not the battery's (130, 240).
-    Assert.Equal(new[] { 100, 200 }, new[] { gate.getOrderTargetPosition().x(), gate.getRallyPosition().y() });
+    // (100, 200) on both axes, not the battery's (130, 240).
+    Position orderTarget = gate.getOrderTargetPosition(), rally = gate.getRallyPosition();
+    Assert.Equal(new[] { 100, 200, 100, 200 }, new[] { orderTarget.x(), orderTarget.y(), rally.x(), rally.y() });
     Assert.Null(gate.getLastAttackingPlayer());
     Host.Set(gate, "getLastAttackingPlayer", 2);
     Assert.Equal(2, gate.getLastAttackingPlayer().getID());
-    // A second wrapper for the gate; once disposed it reads no last attacking player, although the
-    // gate has one.
+    // A second wrapper for the gate reads the gate's last attacking player; once disposed it reads
+    // none, while the gate still has player 2.
     Unit released = battery.getUnitsInRadius(50).Single();
+    Assert.Equal(2, released.getLastAttackingPlayer().getID());
     released.Dispose();
     Assert.Null(released.getLastAttackingPlayer());
+    Assert.Equal(2, gate.getLastAttackingPlayer().getID());
     Host.Stub_setFrame(42);
     // Before any command has been issued, the gate cannot issue its own last command.
     Assert.False(gate.canIssueCommand(gate.getLastCommand()));
@@ -225,7 +249,14 @@
     Assert.Equal(new[] { gate, zealot }, battery.getInterceptors());
     Assert.Equal(new[] { gate, larva }, battery.getLarva());
     Host.Destroy(zealot);
-    // A destroyed unit drops out of the lists it was linked into.
+    // A destroyed unit drops out of the lists it was linked into and only those: destroying the
+    // zealot leaves the larva and the loaded units as they were, and destroying the larva then
+    // leaves the interceptors as they were.
+    Assert.Equal(new[] { gate }, battery.getInterceptors());
+    Assert.Equal(new[] { gate, larva }, battery.getLarva());
+    Assert.Equal(new[] { gate }, battery.getLoadedUnits());
+    Host.Destroy(larva);
+    Assert.Equal(new[] { gate }, battery.getLarva());
     Assert.Equal(new[] { gate }, battery.getInterceptors());
     Assert.Empty(gate.getLoadedUnits());
   }
@@ -286,6 +317,12 @@
 
   [Fact]
   public void ADestroyedUnitNoLongerExists() {
+    // Before destruction the battery exists, has a region, is found from the gate and has a path
+    // from it, so the checks below show a change rather than a search that never found it.
+    Assert.True(battery.exists());
+    Assert.NotNull(battery.getRegion());
+    Assert.Equal(new[] { battery }, gate.getUnitsInRadius(1000));
+    Assert.True(gate.hasPath(battery));
     Host.Destroy(battery);
     // After destruction the unit no longer exists and has no region, but it still reports its
     // owner, player 2.
